Code that depends on a global variable has no way to learn that its value changed. It has to read the variable again and again, and a value replaced by loading a saved game goes just as unnoticed. Let game code subscribe to one named variable or to all of them, and be told the name, the previous value and the new value whenever a value really changes. Changes caused by a load should be reported once loading has finished. Setting and reading variables, and the saved format, must stay as they are.

Today SetVariable does one thing: if the name is not null or empty, it writes the value into m_values. It doesn't look at what was there before, and it tells nobody. Any code that should react when a variable flips, such as a door, a quest marker or a debug view, has to poll the variable and remember the last value itself.

Loading is the second way values change, and it is just as silent. Both Load and LoadJson start with m_values.Clear() and then fill the dictionary from the save. PostLoad is empty. So a poller could at least notice a set by comparing, but nothing in this class marks the moment when the whole table is replaced.

I want two forms of subscription, because there are two kinds of listener. Most gameplay code cares about a single variable, and making it filter every change by name would repeat the same comparison in each handler. A tool that shows all variables wants everything. So I add Watch and Unwatch for one name, and a VariableChanged event for all names, both using one delegate that carries the name, the old value and the new value. The watcher dictionary uses StringComparer.OrdinalIgnoreCase like m_values, so watching "Gate_Open" also catches a set of "gate_open".

A change has to mean that the value a reader would see is different, not that the dictionary gained an entry. The header comment says starting values come from the design data and that an undeclared name reads as -1. The old value therefore has to come from GetVariable rather than from m_values alone. Otherwise the first set of a declared variable to its own starting value would look like a change.

Take a variable "gate_open" whose starting value is 0 and which has not been set yet. SetVariable("gate_open", 1) stores 1 under the present lines and nothing else happens. Under the new lines it also stores 1, and then calls the handlers with "gate_open", 0 and 1. A second SetVariable("gate_open", 1) finds that the old value is 1, so it stores the same value and calls nobody. An undeclared name set to -1 is also quiet, since it read as -1 before.

Looking up the old value has a cost I don't want to push onto everyone. Reading a variable that has no stored value goes to Metadata, which probably loads the design bundles on first access. SetVariable never does that now. So when there are no listeners, SetVariable simply stores the value as it does today, and the old value is only looked up when somebody is listening. The HasListeners property makes that test, and BeginLoad uses the same property.

For loads, the simple choice would be to notify at the end of Load and LoadJson. I don't think that is right, because other persistent objects may still hold their old state at that point, and a handler that touches them would act on a half-loaded game. PostLoad is the natural place, as the save manager probably calls it after all objects have been read. I should check that order, and also that PostLoad is called for this object after both the binary and the JSON path.

That means the old values have to survive from the load until PostLoad. BeginLoad replaces the Clear call in both loaders: it copies m_values into m_valuesBeforeLoad if anyone is listening, and then clears. If a copy is already pending, it is kept, so a load that fails halfway and is followed by another one still compares against the last values listeners were told about.

PostLoad then goes through the union of the names held before and after. Both sides matter. Suppose "gate_open" holds 1 and the save has no entry for it. Under the present lines the table is cleared and the variable silently goes back to its starting value of 0. Under the new lines the name is still in the copy, ValueIn falls back to Metadata for the new side, and the handlers receive 1 and 0. If I walked only the loaded names, this case would be missed.

Sets that arrive between the load and PostLoad need care. If they notified at once, they would report the loaded value as the old one, and PostLoad would then report the same variable again from the earlier value. So while m_valuesBeforeLoad is not null, SetVariable only stores, and PostLoad reports the total difference. The price is that if a load throws and PostLoad never runs, notifications stay held back until a later load completes. I accept that, since a failed load probably leaves the game in no state to continue.

Handlers may set variables themselves. PostLoad resets m_valuesBeforeLoad to null before it calls anyone, so such sets notify normally, and it iterates over its own set of names, so writing to m_values does not break the loop. It also reads each new value at the moment it reports it. A variable changed by an earlier handler may be reported twice, but PostLoad's own report always starts out with the value that is current at that moment. I prefer that to a list of changes collected up front, which could deliver a stale value last.

Nothing that callers pass today should behave differently. The component is still added with AddComponent<GlobalVariables>(), and the save manager registers it with version 1, which stays correct because the copy and the watchers are never written to a save. The loaders read exactly the same data after BeginLoad as they did after Clear. Subscriptions hold references to their listeners, so anything shorter-lived than this component that calls Watch has to call Unwatch, and the comment on Watch says the calls go on until then.

Tests should pin down that a real change calls both the named watcher and the event with the right old and new values, that setting an equal value calls nobody, and that Watch matches names regardless of case. For loading they should check that nothing is reported before PostLoad, that a variable missing from the save is reported with its starting value, and that a set made between Load and PostLoad gives one report. A last test should confirm that Unwatch stops the calls and that unwatching an unknown name is harmless.

@@ -2,7 +2,7 @@
  * The game's global variables: named integers that scripts, conversations and quests set and
  * test. Their names and starting values come from the global variables bundles of the design
  * data; a name that was never declared reads as -1 (or throws in Rethrow mode). The values are
- * saved with the game.
+ * saved with the game. Other code can subscribe to hear when a variable takes a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,20 @@
 		public static readonly Guid TypeID = new Guid("9a3c6e1d-2b47-4f58-8c0e-71d4a5b3e9f2");
 		public const int InvalidValue = -1;
 
+		/// <summary>Receives a variable's name and its values before and after a change.</summary>
+		public delegate void VariableChangedHandler(string name, int oldValue, int newValue);
+
+		/// <summary>Raised when any variable takes a different value; after a load, from PostLoad.</summary>
+		public event VariableChangedHandler VariableChanged;
+
 		/// <summary>Each declared variable's starting value, by name.</summary>
 		static Dictionary<string, int> s_metadata;
 
 		readonly Dictionary<string, int> m_values = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		readonly Dictionary<string, VariableChangedHandler> m_watchers = new Dictionary<string, VariableChangedHandler>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>The values from before a load whose changes PostLoad has yet to report, else null.</summary>
+		Dictionary<string, int> m_valuesBeforeLoad;
 
 		public static Dictionary<string, int> Metadata
 		{
@@ -68,14 +78,78 @@
 
 		public void SetVariable(string name, int value)
 		{
-			if (!string.IsNullOrEmpty(name)) m_values[name] = value;
+			if (string.IsNullOrEmpty(name)) return;
+			if (m_valuesBeforeLoad != null || !HasListeners)
+			{
+				// Either PostLoad will report the change, or there is nobody to tell.
+				m_values[name] = value;
+				return;
+			}
+			int oldValue = GetVariable(name);
+			m_values[name] = value;
+			if (value != oldValue) NotifyChanged(name, oldValue, value);
+		}
+
+		/// <summary>Calls the handler whenever the named variable changes, until Unwatch is called with it.</summary>
+		public void Watch(string name, VariableChangedHandler handler)
+		{
+			if (string.IsNullOrEmpty(name) || handler == null) return;
+			VariableChangedHandler watchers;
+			m_watchers.TryGetValue(name, out watchers);
+			m_watchers[name] = watchers + handler;
+		}
+
+		public void Unwatch(string name, VariableChangedHandler handler)
+		{
+			VariableChangedHandler watchers;
+			if (string.IsNullOrEmpty(name) || !m_watchers.TryGetValue(name, out watchers)) return;
+			watchers -= handler;
+			if (watchers == null) m_watchers.Remove(name);
+			else m_watchers[name] = watchers;
+		}
+
+		bool HasListeners { get { return VariableChanged != null || m_watchers.Count > 0; } }
+
+		void NotifyChanged(string name, int oldValue, int newValue)
+		{
+			VariableChangedHandler watchers;
+			if (m_watchers.TryGetValue(name, out watchers)) watchers(name, oldValue, newValue);
+			if (VariableChanged != null) VariableChanged(name, oldValue, newValue);
 		}
 
 		public Guid GetTypeID() { return TypeID; }
 		public int GetSaveVersion() { return 1; }
 		public void PreSave() { }
 		public bool ShouldSave() { return true; }
-		public void PostLoad() { }
+
+		/// <summary>Reports every variable that the load left with a different value.</summary>
+		public void PostLoad()
+		{
+			if (m_valuesBeforeLoad == null) return;
+			Dictionary<string, int> before = m_valuesBeforeLoad;
+			m_valuesBeforeLoad = null;
+			HashSet<string> names = new HashSet<string>(before.Keys, StringComparer.OrdinalIgnoreCase);
+			names.UnionWith(m_values.Keys);
+			foreach (string name in names)
+			{
+				int oldValue = ValueIn(before, name);
+				int newValue = ValueIn(m_values, name);
+				if (newValue != oldValue) NotifyChanged(name, oldValue, newValue);
+			}
+		}
+
+		static int ValueIn(Dictionary<string, int> values, string name)
+		{
+			int value;
+			return values.TryGetValue(name, out value) || Metadata.TryGetValue(name, out value) ? value : InvalidValue;
+		}
+
+		void BeginLoad()
+		{
+			if (m_valuesBeforeLoad == null && HasListeners)
+				m_valuesBeforeLoad = new Dictionary<string, int>(m_values, StringComparer.OrdinalIgnoreCase);
+			m_values.Clear();
+		}
 
 		public void Save(BinaryWriter writer)
 		{
@@ -89,7 +163,7 @@
 
 		public void Load(BinaryReader reader, int version)
 		{
-			m_values.Clear();
+			BeginLoad();
 			int count = reader.ReadInt();
 			for (int i = 0; i < count; ++i) m_values[reader.ReadString()] = reader.ReadInt();
 		}
@@ -113,7 +187,7 @@
 
 		public void LoadJson(JsonTextReader reader)
 		{
-			m_values.Clear();
+			BeginLoad();
 			string name = null;
 			while (reader.Read())
 			{
